In the grouped result of `GetPBLReferences`, what happens to a reference depends on how deep its source sits. References made by the selected item itself are missing altogether. Groups that are link sources without deeper sources keep their references unsorted, and database items referenced directly by a group keep a description that is blank when the reference comes from deeper down. List the selected item's own references under a group for that item. Give every group the same ordering by icon and full name, and show database items without a description everywhere. The full hierarchy output must stay as it is.

The grouped output is built from source nodes that already carry their reference children. The code compares each source's `Level` with `level_pbdw`, which is the selected item's level plus one. A source exactly at that level becomes a group, and a source below it goes into `lowLevel` to be folded into a group later. There is no third branch, so a source with a smaller level is silently skipped.

That skipped case is a real one. The comment above `level_pbdw` says outright that sources at the expanded item's own level, including the item itself, do not appear in this result. For an impact analysis this is the wrong omission, because a link that starts on the selected item leads out of it just as much as a link that starts on one of its members. Nothing in the output tells the user that something was left out.

The other two differences have a single cause. Blanking the description of database items and calling `SortByDisplayIconAndFullName` both happen inside the loop over `lowLevel`. They are therefore side effects of merging a deeper source, not properties of a finished group. A group that never receives a deeper source is never sorted. Even in a group that does receive one, the references it held beforehand are sorted but keep their descriptions, because only moved children pass through the `IsDBItem` check.

Take a selected item at level 3, so `level_pbdw` is 4, with three sources: the item itself at level 3, a member A at level 4, and a node at level 5 under another member B. Today the level 3 source matches neither `level == level_pbdw` nor `level_pbdw < level`, and its references vanish. A becomes a group with its children in the order they were attached. The level 5 source is folded into B, which ends up sorted and with blank descriptions on its database items.

With the new condition `level <= level_pbdw`, levels 3 and 4 both become groups directly, and level 5 still goes to `lowLevel`. The result has three groups instead of two. If the selected item is the only source, the present code returns an empty list, while the new code returns one group holding its references.

I considered putting the selected item's own references straight into the returned list, next to the groups. That would mix two kinds of nodes at the top level, whereas today everything returned there is a light gray group with references underneath. Making the selected item a group keeps that shape, and it also shows the user which source the references belong to. Its node is already in hand, so nothing extra has to be loaded.

The condition can be a plain `<=` without an identity check. The query restricts sources to the selected item's subtree, so the only source above level `level_pbdw` is the selected item itself. The final `else` then covers exactly the deeper levels that `level_pbdw < level` covers now. Each source also appears only once in the collection being walked, so adding the selected item to `itemsByHierarchyId` under its own id should not collide with another entry.

For the consistency part, I want two distinct steps. `MergeReferences` only moves references from a deeper source into its group and skips destinations the group already has. `FinishGroup` then runs once for every returned group, and it blanks database descriptions, sorts the children and sets the background colour. Copying the blanking and the sort into the branch for direct sources would also work, but it would leave the same rules in two places, which could then drift apart.

A small example shows the effect on descriptions. Suppose A refers directly to a table whose reference has the description "sales", and B reaches the same table through its level 5 source. At present A shows the table with "sales" and B shows it with an empty string. After the change both show it with an empty string. I choose blank over filled because the existing code blanks the text deliberately when it merges, so that is evidently the intended look of database items in this output.

Duplicate handling has to survive the move. The present code keeps a list of the group's child ids and skips a child whose id is already in it, which means the group's existing reference wins over one arriving from below. `MergeReferences` keeps that precedence. It fills a `HashSet<string>` from the group's children and relies on `Add` returning false for a known id. Both collections compare strings ordinally, so the same children are skipped. If the selected item and A both refer to one table, the table appears under each of them, which is right because they are different sources.

I keep the copy of the source's children before looping, since adding a node to another `Children` collection may well detach it from the first one. I also keep the `TemplateOption |= VEItemTemplateOptions.None` statement on moved references. It is probably a no-op, but it has no bearing on this problem and can stay where the move happens.

Sorting once per finished group replaces sorting after each merge. The final order follows the same two keys, display icon and full name. Two references that tie on both keys could in principle swap places, depending on whether the sort is stable, but no order between such entries is promised today either. The groups themselves are still returned in dictionary enumeration order, so the existing groups keep their order relative to each other.

One thing still has to be checked outside this code. The high-level code dependencies tour refers to this macro by the name `GetPBLReferences`, which does not change, but if it picks a result by position it may now meet the selected item's own group first. The tree should also be tried with a child node that carries the same `HierarchyId` as the node being expanded. I expect no trouble there, because the group arrives with its children already attached.

A test should pin the three depths together. It should use a selected item that is itself a source, a direct member with at least two references in unsorted order, one of them to a table, and a deeper source that shares a destination with its group. It should assert that the selected item's group exists, that every group is sorted, that no database item has a description, that the shared destination appears once in its group, and that all groups are light gray. A second case with `ShowAllHierarchy` set should confirm that this output is untouched, since the new steps run only in the grouped branch.

@@ -5,7 +5,9 @@
  * GetResultCore builds one SQL query against the analysis tables and reads the rows into one node
  * per distinct source. Each source node gets one reference child per distinct destination. The
  * nodes then go either to TransformListToHierarchy or into a simpler grouping under ancestors one
- * level below the selected item.
+ * level below the selected item. In that grouping the selected item forms a group of its own when
+ * it is itself a link source, and every group is finished in the same way, however deep the
+ * sources of its references are.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Types;
@@ -294,10 +296,10 @@
                 {
                     // Simple filter:
                     int level_expanded_veitem = veitem.Level;
-                    // Groups are the items exactly one level below the expanded item. Sources at
-                    // that level become groups directly, and deeper sources are folded into one of
-                    // them. Sources at the expanded item's own level or above, including the item
-                    // itself, do not appear in this result.
+                    // Groups are the items exactly one level below the expanded item, plus the
+                    // expanded item itself when it is a link source. Sources at these two levels
+                    // become groups directly, and each deeper source is folded into its ancestor
+                    // one level below the expanded item.
                     int level_pbdw = level_expanded_veitem + 1;
                     Dictionary<string, VEItemUI> itemsByHierarchyId = [];
                     List<VEItemUI> lowLevel = [];
@@ -306,11 +308,13 @@
                         this.CancelToken.ThrowIfCancellationRequested();
                         VEItemUI veitemtmp = kvp.Value.Key;
                         int level = veitemtmp.Level;
-                        if (level == level_pbdw)
+                        // The query returns only sources inside the expanded item's subtree, so a
+                        // source above level_pbdw can only be the expanded item itself.
+                        if (level <= level_pbdw)
                         {
                             itemsByHierarchyId.Add(veitemtmp.HierarchyId, veitemtmp);
                         }
-                        else if (level_pbdw < level)
+                        else
                         {
                             lowLevel.Add(veitemtmp);
                         }
@@ -339,43 +343,60 @@
                             }
                         }
                         hierarchyIdParent = itemsByHierarchyId[hierarchyIdFullyQualifiedExpected];
-                        // The ids of the group's existing children; this list is kept up to date
-                        // so that a reference reached through several deeper sources is added only
-                        // once.
-                        List<string> hierarchyIdParentChildren = [.. hierarchyIdParent.VeItemChildren.ToList().ConvertAll(X => X.HierarchyId)];
-                        List<VEItemUI> childs = [.. veitemtmp.VeItemChildren];
-                        foreach (VEItemUI child in childs)
-                        {
-                            if (hierarchyIdParentChildren.Contains(child.HierarchyId))
-                            {
-                                // existing VEItemUIRef ok.
-                                continue;
-                            }
-                            child.TemplateOption |= VEItemTemplateOptions.None;
-                            // References to database items are added with an empty description.
-                            if (this.IsDBItem(child))
-                            {
-                                child.DescriptionDisplay = string.Empty;
-                            }
-                            // References from the deeper source are moved up under the group; the
-                            // deeper source node itself is not returned.
-                            hierarchyIdParent.Children.Add(child);
-                            hierarchyIdParentChildren.Add(child.HierarchyId);
-                        }
-                        // The group is sorted again after every merge, so its children stay
-                        // ordered by display icon and then full name.
-                        hierarchyIdParent.Children.SortByDisplayIconAndFullName();
+                        // References from the deeper source are moved up under the group; the
+                        // deeper source node itself is not returned.
+                        MergeReferences(veitemtmp, hierarchyIdParent);
                     }
                     // Only the groups are returned, in dictionary enumeration order.
                     resultsFlat = [.. itemsByHierarchyId.Values];
                     this.CancelToken.ThrowIfCancellationRequested();
-                    // Returned groups are painted light gray, while their reference children keep
-                    // a transparent background.
-                    resultsFlat.ForEach(X => X.Backgroundcolor = System.Windows.Media.Colors.LightGray);
+                    // Runs once all references are in place, so that groups with and without
+                    // merged references look the same.
+                    resultsFlat.ForEach(X => FinishGroup(X));
                     res = resultsFlat;
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// Moves the references of a deeper source under its group. A destination that the group
+        /// already references is skipped, so a reference reached through several deeper sources
+        /// is added only once.
+        /// </summary>
+        private static void MergeReferences(VEItemUI source, VEItemUI group)
+        {
+            HashSet<string> knownIds = [.. group.VeItemChildren.ToList().ConvertAll(X => X.HierarchyId)];
+            // Works on a copy, because the children are attached to another node in the loop.
+            List<VEItemUI> childs = [.. source.VeItemChildren];
+            foreach (VEItemUI child in childs)
+            {
+                if (!knownIds.Add(child.HierarchyId))
+                {
+                    // existing VEItemUIRef ok.
+                    continue;
+                }
+                child.TemplateOption |= VEItemTemplateOptions.None;
+                group.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete group its final look: references to database items have an empty
+        /// description, the references are ordered by display icon and then full name, and the
+        /// group is painted light gray while its references keep their own background.
+        /// </summary>
+        private void FinishGroup(VEItemUI group)
+        {
+            foreach (VEItemUI child in group.VeItemChildren)
+            {
+                if (this.IsDBItem(child))
+                {
+                    child.DescriptionDisplay = string.Empty;
+                }
+            }
+            group.Children.SortByDisplayIconAndFullName();
+            group.Backgroundcolor = System.Windows.Media.Colors.LightGray;
+        }
     }
 }
